An axis in a chartex part is scaled either as a category axis or as a value axis, and the format allows only one of the two. Our axis model accepts both at once, so an axis that is given a second kind of scaling keeps the first and can be saved with two scaling elements. Make the model hold one kind at a time: setting one replaces the other, which then reads as null, and clearing one kind leaves the other alone. Rewrite the rest of the axis state as plain storage, with no change in behaviour, so that this rule stands out.

CatScaling and ValScaling are two independent auto-properties today. Nothing connects them, so an axis can hold a category scaling and a value scaling together, and each getter returns its own object as if the other did not exist. In the chartex schema the two elements are alternatives: an axis has catScaling or valScaling, never both.

The consequence appears on the way out. The saving code writes CatScaling under catScaling and ValScaling under valScaling, as two separate steps. An axis that holds both therefore probably ends up with both elements in the saved part, which the schema does not permit. A consumer that validates strictly may then reject or repair the chart.

There is a trace of the right idea in the class already. The first private field is itemField, typed as object, which is the usual shape for storing a choice between unrelated types. The two scaling properties do not use it, because they are auto-properties with storage of their own. It sits at the top of a column of private fields, and the others simply back the ordinary properties, so a reader has no hint that one of them was meant to carry a rule.

I want that single slot to do its job. I rename it scalingField, because the name should say what it holds, and both scaling properties read from it with an as cast. If the slot holds a category scaling, CatScaling returns it and ValScaling returns null, and the reverse holds for a value scaling. Two scalings at once then become impossible to represent, which is stronger than detecting the situation later.

The setters need slightly more care than a plain store. Both go through a private generic helper, SetScaling, which stores the value when it is not null, or when the slot currently holds an object of the same kind. The second half of that condition is about null. Assigning null to CatScaling must remove a category scaling, but it must not wipe out a value scaling that happens to occupy the slot. With two separate properties that assignment is harmless today, and it has to stay harmless.

Take an axis that receives a category scaling c and then a value scaling v. Under the present lines CatScaling still returns c and ValScaling returns v, so both are there to be saved. Under the new lines the second assignment replaces the slot, CatScaling returns null and ValScaling returns v. The later assignment wins, which matches what a second assignment to any single property does.

Now take an axis that holds v and has null assigned to CatScaling. Today CatScaling is null and ValScaling remains v. In the new code value is null and the slot is not a CT_CategoryAxisScaling, so the condition is false and nothing is stored; ValScaling still returns v. If null is assigned to ValScaling instead, the slot is of the matching kind, the condition is true and the slot becomes null. Both results agree with what a caller gets now.

The null case also matters for loading. SetProperty documents that a value of the wrong type is turned into null by its as cast and clears the property. A mistyped catScaling value therefore clears at most a category scaling and does not take a good value scaling with it. I extend that summary to say so, and to state that the two scalings displace each other, because someone reading only SetProperty would otherwise assume that every id touches just its own property.

I considered leaving both properties as they are and having the saving code pick one. That would place the rule in one consumer, and every other reader of the axis would still see two scalings and have to decide for itself. I also considered throwing when the second kind is set. That would turn a questionable input file into a failed load, and it would force any code that changes an axis from one kind to the other to clear first. Replacement is gentler, and it leaves the axis in a valid state after each assignment.

The rest of the rewrite serves the same end. Title, Units, the two gridlines, the two tick mark properties, TickLabels, NumFmt, Id and Hidden are each spelled out over eleven lines with a backing field, and every accessor does nothing but return or assign that field. Once the scaling properties have real accessors, they would look just like their neighbours and the difference would be easy to miss. Turning the others into auto-properties, the form CatScaling and ValScaling already have today, leaves one explicit field in the class and makes logic in an accessor mean something.

That conversion changes nothing for callers. Names, types and accessibility stay as they are, so the object initializer that the loading code uses to set Id and Hidden compiles and behaves as before, and so do the places that read Title, NumFmt or the tick marks. Default values are also the same: references start as null, Id starts at 0, and Hidden starts as null, which keeps an absent attribute distinct from an explicit false.

The helper relies on the two scaling classes being unrelated. If one derived from the other, the as cast and the is test would match both kinds and the separation would break down. They are probably independent classes, since each models its own element, but this is worth confirming before the change goes in. It is also worth checking whether any code sets both properties on one axis on purpose; I expect none does, because the result has no valid form in the file.

For code that saves the axis there is no new state to cope with. An axis with only one kind of scaling already has null in the other property today, so a consumer must already handle that. What disappears is only the combination of two non-null values. An axis with neither scaling is still possible, exactly as it is now, and I do not invent a default for it.

Tests should pin down the choice in both directions: set a category scaling and then a value scaling, check that only the second is left, and repeat with the order reversed. They should also check that assigning null to the absent kind keeps the present one, and that assigning null to the present kind empties both properties. The same sequences driven through SetProperty are worth covering, because that is how a loaded axis is filled, along with a round trip of an ordinary axis of each kind to show that its single scaling element survives.

@@ -24,27 +24,12 @@
         internal const bool DefaultHidden = false;
         #endregion // Infragistics Code
 
-        private object itemField;
-
-        private CT_AxisTitle titleField;
-
-        private CT_AxisUnits unitsField;
-
-        private CT_Gridlines majorGridlinesField;
-
-        private CT_Gridlines minorGridlinesField;
-
-        private CT_TickMarks majorTickMarksField;
-
-        private CT_TickMarks minorTickMarksField;
-
-        private CT_TickLabels tickLabelsField;
-
-        private CT_NumberFormat numFmtField;
-
-        private uint idField;
-
-        private bool? hiddenField;
+        /// <summary>
+        /// The one scaling of the axis: a CT_CategoryAxisScaling, a CT_ValueAxisScaling or null.
+        /// The schema makes cx:catScaling and cx:valScaling a choice, so both properties share this
+        /// field and an axis can never hold the two together.
+        /// </summary>
+        private object scalingField;
 
         public CT_Axis()
         {
@@ -58,17 +43,44 @@
         /// </summary>
         /// <remarks>
         /// Element qualified name cx:catScaling
-        /// </remarks>
-        public CT_CategoryAxisScaling CatScaling { get; set; }
-
+        /// <para>
+        /// Null when the axis has a value scaling or no scaling. Setting a category scaling replaces
+        /// a value scaling; setting null leaves a value scaling in place.
+        /// </para>
+        /// </remarks>
+        public CT_CategoryAxisScaling CatScaling
+        {
+            get
+            {
+                return this.scalingField as CT_CategoryAxisScaling;
+            }
+            set
+            {
+                this.SetScaling<CT_CategoryAxisScaling>(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ValScaling property.
         /// </summary>
         /// <remarks>
         /// Element qualified name cx:valScaling
-        /// </remarks>
-        public CT_ValueAxisScaling ValScaling { get; set; }
+        /// <para>
+        /// Null when the axis has a category scaling or no scaling. Setting a value scaling replaces
+        /// a category scaling; setting null leaves a category scaling in place.
+        /// </para>
+        /// </remarks>
+        public CT_ValueAxisScaling ValScaling
+        {
+            get
+            {
+                return this.scalingField as CT_ValueAxisScaling;
+            }
+            set
+            {
+                this.SetScaling<CT_ValueAxisScaling>(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Title property.
@@ -76,17 +88,7 @@
         /// <remarks>
         /// Element qualified name cx:title
         /// </remarks>
-        public CT_AxisTitle Title
-        {
-            get
-            {
-                return this.titleField;
-            }
-            set
-            {
-                this.titleField = value;
-            }
-        }
+        public CT_AxisTitle Title { get; set; }
 
         /// <summary>
         /// Gets or sets the Units property.
@@ -94,17 +96,7 @@
         /// <remarks>
         /// Element qualified name cx:units
         /// </remarks>
-        public CT_AxisUnits Units
-        {
-            get
-            {
-                return this.unitsField;
-            }
-            set
-            {
-                this.unitsField = value;
-            }
-        }
+        public CT_AxisUnits Units { get; set; }
 
         /// <summary>
         /// Gets or sets the MajorGridlines property.
@@ -112,17 +104,7 @@
         /// <remarks>
         /// Element qualified name cx:majorGridlines
         /// </remarks>
-        public CT_Gridlines MajorGridlines
-        {
-            get
-            {
-                return this.majorGridlinesField;
-            }
-            set
-            {
-                this.majorGridlinesField = value;
-            }
-        }
+        public CT_Gridlines MajorGridlines { get; set; }
 
         /// <summary>
         /// Gets or sets the MinorGridlines property.
@@ -130,17 +112,7 @@
         /// <remarks>
         /// Element qualified name cx:minorGridlines
         /// </remarks>
-        public CT_Gridlines MinorGridlines
-        {
-            get
-            {
-                return this.minorGridlinesField;
-            }
-            set
-            {
-                this.minorGridlinesField = value;
-            }
-        }
+        public CT_Gridlines MinorGridlines { get; set; }
 
         /// <summary>
         /// Gets or sets the MajorTickMarks property.
@@ -148,17 +120,7 @@
         /// <remarks>
         /// Element qualified name cx:majorTickMarks
         /// </remarks>
-        public CT_TickMarks MajorTickMarks
-        {
-            get
-            {
-                return this.majorTickMarksField;
-            }
-            set
-            {
-                this.majorTickMarksField = value;
-            }
-        }
+        public CT_TickMarks MajorTickMarks { get; set; }
 
         /// <summary>
         /// Gets or sets the MinorTickMarks property.
@@ -166,17 +128,7 @@
         /// <remarks>
         /// Element qualified name cx:minorTickMarks
         /// </remarks>
-        public CT_TickMarks MinorTickMarks
-        {
-            get
-            {
-                return this.minorTickMarksField;
-            }
-            set
-            {
-                this.minorTickMarksField = value;
-            }
-        }
+        public CT_TickMarks MinorTickMarks { get; set; }
 
         /// <summary>
         /// Gets or sets the TickLabels property.
@@ -184,17 +136,7 @@
         /// <remarks>
         /// Element qualified name cx:tickLabels
         /// </remarks>
-        public CT_TickLabels TickLabels
-        {
-            get
-            {
-                return this.tickLabelsField;
-            }
-            set
-            {
-                this.tickLabelsField = value;
-            }
-        }
+        public CT_TickLabels TickLabels { get; set; }
 
         /// <summary>
         /// Gets or sets the NumFmt property.
@@ -202,17 +144,7 @@
         /// <remarks>
         /// Element qualified name cx:numFmt
         /// </remarks>
-        public CT_NumberFormat NumFmt
-        {
-            get
-            {
-                return this.numFmtField;
-            }
-            set
-            {
-                this.numFmtField = value;
-            }
-        }
+        public CT_NumberFormat NumFmt { get; set; }
 
         /// <summary>
         /// Gets or sets the SpPr property.
@@ -245,33 +177,13 @@
         /// Gets or sets the Id property.
         /// <para>Attribute qualified name id</para>
         /// </summary>
-        public uint Id
-        {
-            get
-            {
-                return this.idField;
-            }
-            set
-            {
-                this.idField = value;
-            }
-        }
+        public uint Id { get; set; }
 
         /// <summary>
         /// Gets or sets the Hidden property.
         /// <para>Attribute qualified name hidden</para>
         /// </summary>
-        public bool? Hidden
-        {
-            get
-            {
-                return this.hiddenField;
-            }
-            set
-            {
-                this.hiddenField = value;
-            }
-        }
+        public bool? Hidden { get; set; }
 
         #region Infragistics Code
 
@@ -339,10 +251,31 @@
 
         #endregion // Write
 
+        #region SetScaling
+
+        /// <summary>
+        /// Stores a scaling of one kind, replacing whatever scaling the axis had before.
+        /// </summary>
+        /// <remarks>
+        /// A null value only removes a scaling of the same kind. Clearing the kind that the axis
+        /// does not have must not discard the one that it does have.
+        /// </remarks>
+        private void SetScaling<T>(T value)
+            where T : class
+        {
+            if (value != null || this.scalingField is T)
+            {
+                this.scalingField = value;
+            }
+        }
+
+        #endregion // SetScaling
+
         #region ISupportSetProperty Members
         /// <summary>
         /// Each "as" cast turns a value of the wrong type into null, silently clearing the property
-        /// instead of throwing; unknown ids are ignored.
+        /// instead of throwing; unknown ids are ignored. The two scalings displace each other, so
+        /// the one that arrives last is kept; a wrong-typed scaling clears only its own kind.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
